Showing a message box depends too much on the notifications sent to the main application. If the opened notification fails, the user never sees the dialog. If the closed notification fails, the caller can be left waiting after the user has answered. A dialog that fails to show leaves an opening with no closing, and all of this disappears silently. The dialog and its answer should survive notification failures, and every announced opening should be matched by a closing for the same window. Failures, and requested values replaced by a fallback, should reach the main application's trace. Existing mappings and the None result on failure stay.

The core of ShowMessageBox turns a callback-based dialog into a synchronous call. It creates the box on the host window, announces its handle through _uipServiceContract.MessageBoxOpened, calls ShowDialog with a callback, and then blocks in Dispatcher.PushFrame until that callback sets dispatcherFrame.Continue to false. Each step relies on the one before it succeeding, and both surrounding catch blocks are empty.

The first weak point is the opened notification. It sits in front of ShowDialog, inside the same try. If it throws, control jumps to the empty inner catch, ShowDialog is never reached, and the method returns None. The user sees nothing, and the caller cannot tell this from a dialog that closed without an answer. The notification only informs the main application, so it should not be able to veto the dialog.

The second weak point is more serious. In the callback, the line that ends the wait comes last, after Enum.Parse and after MessageBoxClosed. If either throws, Continue stays true. The exception may travel out through PushFrame and be swallowed, in which case the method does return. But if the dialog or an unhandled-exception handler on the dispatcher absorbs it, nothing is left to release the frame and the caller waits forever on a box that is already gone.

Take a user who clicks Yes while the closed notification throws. Today msgBoxResult becomes Yes, MessageBoxClosed throws, and Continue is still true, so whether Yes ever reaches the caller depends on where the exception ends up. With the new lines msgBoxResult becomes Yes, the failure is caught and traced, the frame is released, and Yes is returned. Now take an opened notification that throws. Today the result is None with no dialog. Afterwards the dialog appears, and the result is whatever the user chooses.

I want the release of the frame in a finally block rather than moved to the top of the callback. Moving it up would also prevent the hang, but the present comment states that the closed notification goes out before the frame is released, and that order is worth keeping. With finally the order stays as it is, and the release no longer depends on anything above it.

For the notifications themselves, the class already holds the right pattern. The private MessageBoxOpened method wraps the service call in a try and traces the failure, yet ShowMessageBox bypasses it and calls the contract directly. I route the opening through that method and give the closing a counterpart of the same shape. Wrapping each call inline would work too, but it would bury the dialog logic under error handling inside an already nested lambda.

There is also a gap when ShowDialog itself throws. By then the main application has been told about an opened box, and nobody tells it that the box is gone. It probably uses the pair to track modal state, so an unmatched opening could leave it in the wrong state. I send the closing in that case and rethrow, so the inner catch still handles the failure and the result is still None. A flag records whether the callback has already reported the closing, because ShowDialog could run the callback and then fail, and two closings for one box would be as wrong as none.

I deliberately do not send a closing when PushFrame is what fails. At that point the dialog is on screen and its callback is still due, so the closing will come from there. Only a failing ShowDialog means that the callback can no longer be counted on, which is why the compensating step surrounds that call alone.

The handle also deserves care. Today messageBox.Handle is read twice, once before showing and once in the callback. A window handle read around closing time may no longer be valid, depending on how the box implements it, which I would have to check. Reading it once before the opened notification guarantees that both messages carry the same value, and it takes one more possible failure out of the callback.

One consequence needs accepting. If the opened notification fails and the dialog is shown anyway, the closing is still sent, so the main application may hear about the closing of a window it never heard of. I prefer that to suppressing it, because a call that fails on this side may still have arrived on the other, and a surplus closing is probably harmless while a missing one is not.

Result conversion moves from Enum.Parse to Enum.TryParse, still by name and ignoring case, so "Yes" gives Yes as before. A name the backend enum lacks, say "Retry", makes Enum.Parse throw today before the closed notification is sent. With TryParse it becomes None with a trace entry, and the closing still goes out. I pass the name as a string, as the present code does, so the conversion does not depend on the type the callback delivers.

The empty catches get trace entries, and so do the default branches of the three conversions to WPF values. Those branches quietly change what the caller asked for: a button value of 42 yields YesNoCancel today, and it still does, but the trace now says so. Changing the fallbacks is a separate question, since someone may rely on them, and I leave every mapping alone. The existing text about displaying a message box now describes a failure to display one, while the opened notification gets wording of its own.

Tracing goes through the same service contract as the notifications, and the host passes a service proxy for it, so a broken connection probably breaks both. The trace call therefore needs its own guard. Without one, a failed closing would raise a second exception from inside its own error handling, and a failing trace in the outer catch would start throwing at callers who receive None today. Swallowing that last failure is acceptable because there is nowhere left to report it. The signatures and the constructor do not change, so the places that construct the service are unaffected.

Tests should use a fake service contract and a fake host window that runs the action directly and offers a scripted box. I would pin five cases: opened throws and the dialog is still shown; closed throws after Yes and the call returns Yes; ShowDialog throws and exactly one closing carries the announced handle, with None returned; an unknown result name gives None and still closes; and a contract whose trace also throws lets nothing escape. The second case needs a timeout, since its failure mode is a wait that never ends. A plain successful run should confirm that opened comes before the dialog and closed before the return.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The message box services
     /// </summary>
+    /// <remarks>
+    /// The main application is notified when a message box is opened and closed. These notifications
+    /// are informational: when one of them fails, the failure is traced, the dialog is still shown
+    /// and the answer of the user is still returned.
+    /// </remarks>
     public class MessageBoxService : IMessageBoxService
     {
         /// <summary>
@@ -42,7 +47,10 @@
         /// <param name="button">Button.</param>
         /// <param name="icon">Icon.</param>
         /// <param name="defaultResult">Default Result.</param>
-        /// <returns>Return message box result.</returns>
+        /// <returns>
+        /// Return message box result. It is None when the message box cannot be shown or its result
+        /// is not known; the reason is then traced.
+        /// </returns>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
             // None is returned when showing the box fails or the callback never sets a result.
@@ -67,25 +75,51 @@
                             this.getMessageBoxImage(icon),
                             this.getMessageBoxDefaultResult(defaultResult));
                         
+                        // The handle is read once, so that the opened and the closed notification
+                        // always name the same window.
+                        var messageBoxHandle = messageBox.Handle;
+                        bool closedReported = false;
+
                         // The main application is told the window handle before the dialog is
-                        // shown.
-                        this._uipServiceContract.MessageBoxOpened(messageBox.Handle);
-
-                        // Start message box in modal dialog manner
-                        messageBox.ShowDialog(
-                            (result) =>
+                        // shown. A failure here does not keep the dialog from the user.
+                        this.MessageBoxOpened(messageBoxHandle);
+
+                        try
+                        {
+                            // Start message box in modal dialog manner
+                            messageBox.ShowDialog(
+                                (result) =>
+                                {
+                                    try
+                                    {
+                                        // The WPF result is mapped to the backend result by name,
+                                        // ignoring case.
+                                        msgBoxResult = this.getMessageBoxResult(result.ToString());
+
+                                        // The closed notification is sent before the frame is
+                                        // released, so it happens before this method returns.
+                                        closedReported = true;
+                                        this.MessageBoxClosed(messageBoxHandle);
+                                    }
+                                    finally
+                                    {
+                                        // Need to exit dispatcher frame, whatever happened above.
+                                        // Otherwise the caller would wait forever.
+                                        dispatcherFrame.Continue = false;
+                                    }
+                                });
+                        }
+                        catch (Exception)
+                        {
+                            // The box was announced as opened but could not be shown. Unless the
+                            // callback has already done so, it must be reported as closed here.
+                            if (!closedReported)
                             {
-                                // The WPF result is mapped to the backend result by name, ignoring
-                                // case.
-                                msgBoxResult = (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), result.ToString(), true);
-
-                                // The closed notification is sent before the frame is released, so
-                                // it happens before this method returns.
-                                this._uipServiceContract.MessageBoxClosed(messageBox.Handle);
-
-                                // Need to exit dispatcher frame
-                                dispatcherFrame.Continue = false;
-                            });
+                                this.MessageBoxClosed(messageBoxHandle);
+                            }
+
+                            throw;
+                        }
 
                         // PushFrame returns only after the callback sets Continue to false. This
                         // guarantees msgBoxResult is assigned before it is read below.
@@ -93,11 +127,14 @@
                     }
                     catch (Exception ex)
                     {
+                        this.traceError("Error occured while displaying message box. Exception: " + ex.Message);
                     }
                 });
             }
             catch (Exception ex)
             {
+                // The host window could not be created or could not run the action.
+                this.traceError("Error occured while accessing the host window for a message box. Exception: " + ex.Message);
             }
 
             return msgBoxResult;
@@ -111,8 +148,8 @@
         /// <returns>WPF MessageBoxButton</returns>
         private System.Windows.MessageBoxButton getMessageBoxButton(MessageBoxButton messageBoxButton)
         {
-            // Backend buttons are mapped to WPF buttons. Any value not listed falls back to
-            // YesNoCancel.
+            // Backend buttons are mapped to WPF buttons. Any value not listed is traced and falls
+            // back to YesNoCancel.
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
@@ -128,6 +165,7 @@
                     return System.Windows.MessageBoxButton.YesNoCancel;
 
                 default:
+                    this.traceError("Message box button '" + messageBoxButton + "' is not known. YesNoCancel is used instead.");
                     return System.Windows.MessageBoxButton.YesNoCancel;
             }
         }
@@ -141,7 +179,7 @@
         private System.Windows.MessageBoxImage getMessageBoxImage(MessageBoxImage messageBoxImage)
         {
             // Several backend icons share WPF icons. Error and Warning give Hand, Information
-            // gives Asterisk, Stop gives Exclamation, and unknown values give None.
+            // gives Asterisk, Stop gives Exclamation, and unknown values are traced and give None.
             switch (messageBoxImage)
             {
                 case MessageBoxImage.None:
@@ -172,6 +210,7 @@
                     return System.Windows.MessageBoxImage.Exclamation;
 
                 default:
+                    this.traceError("Message box image '" + messageBoxImage + "' is not known. No image is used instead.");
                     return System.Windows.MessageBoxImage.None;
             }
         }
@@ -184,7 +223,7 @@
         /// <returns>WPF MessageBoxResult</returns>
         private System.Windows.MessageBoxResult getMessageBoxDefaultResult(MessageBoxResult messageBoxDefaultResult)
         {
-            // Unlisted default results map to None, so no button is preselected.
+            // Unlisted default results are traced and map to None, so no button is preselected.
             switch (messageBoxDefaultResult)
             {
                 case MessageBoxResult.Cancel:
@@ -203,8 +242,27 @@
                     return System.Windows.MessageBoxResult.None;
 
                 default:
+                    this.traceError("Message box default result '" + messageBoxDefaultResult + "' is not known. None is used instead.");
                     return System.Windows.MessageBoxResult.None;
             }
+        }
+
+        /// <summary>
+        /// This method convert the name of a WPF message box result to the backend 'MessageBoxResult' type.
+        /// It never throws, because it runs in the callback that ends the waiting for the dialog.
+        /// </summary>
+        /// <param name="messageBoxResultName">Name of the WPF message box result</param>
+        /// <returns>Backend MessageBoxResult, None when the name is not known</returns>
+        private MessageBoxResult getMessageBoxResult(string messageBoxResultName)
+        {
+            MessageBoxResult messageBoxResult;
+            if (Enum.TryParse(messageBoxResultName, true, out messageBoxResult))
+            {
+                return messageBoxResult;
+            }
+
+            this.traceError("Message box result '" + messageBoxResultName + "' is not known. None is returned instead.");
+            return MessageBoxResult.None;
         }
 
         /// <summary>
@@ -269,7 +327,41 @@
             }
             catch (Exception ex)
             {
-                this._uipServiceContract.TraceEvent(TraceEventTypes.Error, string.Empty, "Error occured while displaying message box. Exception: " + ex.Message);
+                this.traceError("Error occured while reporting the opened message box. Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Message box is closed method.
+        /// </summary>
+        /// <param name="messageBoxWindowHandle">The message box window handle.</param>
+        private void MessageBoxClosed(IntPtr messageBoxWindowHandle)
+        {
+            try
+            {
+                this._uipServiceContract.MessageBoxClosed(messageBoxWindowHandle);
+            }
+            catch (Exception ex)
+            {
+                this.traceError("Error occured while reporting the closed message box. Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends an error to the trace of the main application.
+        /// </summary>
+        /// <param name="message">The message to trace.</param>
+        private void traceError(string message)
+        {
+            try
+            {
+                this._uipServiceContract.TraceEvent(TraceEventTypes.Error, string.Empty, message);
+            }
+            catch (Exception)
+            {
+                // The trace uses the same service as the notifications, so it can fail together
+                // with them. There is no other place to report to, and the message box must not
+                // be disturbed.
             }
         }
     }
